Freight bills and package labels can only be flagged as printed one delivery at a time. Someone who prints a whole batch needs a call per delivery, and the calling code has to keep its own tally of which ones did not go through.

Please make it possible to flag a batch of deliveries from one office as printed, for freight bills and for package labels. One delivery that cannot be flagged must not hold up the others, a delivery listed twice should be flagged once, and the caller must learn which deliveries were not flagged. Flagging a single delivery must keep working as it does today.

Both print methods, SaveFreightBillWasPrinted and SavePackageLabelsWerePrinted, take one OFF_Id and one DEL_Id, run their own stored procedure through ExecuteScalar, and return whether Util.CheckForNullInteger gives a value above zero. That is a fair contract for one document. For a batch it leaves the loop, the bookkeeping and the decision about what to do on a false result to whoever calls it, and every caller that prints in bulk has to write that again.

The risk in such a loop is not its length but how easily it goes wrong. A caller that folds the bools with a short-circuiting and stops flagging at the first false, so later deliveries stay unflagged although their paper has come out of the printer. A caller that folds them without short-circuiting reaches every delivery but ends up with one false and no idea which delivery it belongs to. The useful answer for a batch is the set of deliveries that still need attention, so that is what I want to return.

I therefore add SaveFreightBillWasPrintedForAll and SavePackageLabelsWerePrintedForAll. Each takes the office id and a sequence of delivery ids and gives back a list of the ids that were not flagged, in the order they came in. An empty list means everything succeeded. I do not make them overloads of the existing names, because the existing methods return true for success, and an overload whose result lists failures would read backwards next to them. The suffix also keeps the two package label names apart, since that one is already plural.

The obvious alternative is a procedure that takes many ids at once. That would save round trips, but it needs a database change rolled out together with this code, and an agreed way to pass a list. Calling the existing procedures once per id works against the database as it stands, with the same parameter names, OFF_Id and DEL_Id. Batches printed by hand are probably small enough for that to be acceptable, and a set-based procedure could replace the loop later behind the same signatures.

The loop itself is the same for both documents, so it lives in one private static helper, GetNotFlagged, which takes the ids and a Predicate<int> that flags one delivery. Each public batch method passes an anonymous delegate that calls its own single-delivery method. I prefer this to handing procedure names to the helper: the rule that a positive scalar means success stays in the single methods, each procedure name still stands in one place only, and a later correction to either method reaches the batch as well.

Take deliveries 501, 502 and 503, where the procedure answers 1, 0 and 1. Today three separate calls give true, false and true, and the caller must pair the false with 502 by itself. With the batch method, 501 is flagged, 502 goes into the list, the loop moves on and 503 is flagged, and the caller receives a list holding just 502. A negative scalar is treated like 0 here, because the test is strictly greater than zero, and a null scalar probably is too, if CheckForNullInteger turns null into 0.

Repeated ids need a decision. If a user picks 501 twice, perhaps to get two copies, the input is 501, 501, 502. A plain loop over today's method would run the procedure twice for 501. Whether the procedure gives a positive number for a delivery that is already flagged still has to be checked; if it does not, the second call would report 501 as failed although it is flagged. The helper remembers the ids it has handled and skips repeats, so 501 gets one call and can appear in the result at most once. A Dictionary<int, bool> does that job with nothing beyond System.Collections.Generic, which the file now has to import for List<int> and IEnumerable<int> anyway.

The batch is not a transaction, and I say so in the comment on the helper. If a call throws halfway, the exception goes on to the caller and the deliveries before it keep whatever the database has already stored. Catching it and counting that id as not flagged would hide a lost connection behind what looks like an ordinary refusal, so I leave it alone. An empty sequence makes no database call and returns an empty list.

Nothing existing changes for callers. The two single methods keep their signatures, bodies and results. The order code works with Model.Order.Delivery, a separate type that only shares the short name, so it is not touched either. The comment at the top says the print methods turn the scalar into a bool, which would no longer cover all of them, so it gains a sentence about the batch methods, and the summary on the freight bill method points to its counterpart.

A test should pin down that a failure in the middle does not stop later ids, that failures keep their input order, that a repeated id runs the procedure once, and that an empty input returns an empty list without a call. It should also confirm that each batch method reaches its own procedure, since mixing up the two delegates is a slip the compiler would not notice.

@@ -3,11 +3,13 @@
  * and flags printed documents, all through stored procedures on the inherited DatabaseAccess
  * helpers. The read methods return the procedure's DataSet directly. The rating updates return
  * ExecuteNonQuery's bool. The ownership and print methods turn the procedure's scalar into a bool
- * by testing whether Util.CheckForNullInteger gives a value above zero. Three of the
+ * by testing whether Util.CheckForNullInteger gives a value above zero. The ForAll print methods
+ * flag several deliveries in one call and return the ids that were not flagged. Three of the
  * current-delivery readers return null when OFF_Id is 0, so their callers must handle a null
  * DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Quavozo.K2.Model;
@@ -156,17 +158,63 @@
 
         /// <summary>
         /// Success means the converted scalar is positive. Any result of 0 or less reports false to
-        /// the caller.
+        /// the caller. SaveFreightBillWasPrintedForAll applies the same rule to each delivery in a
+        /// batch.
         /// </summary>
         public bool SaveFreightBillWasPrinted(int OFF_Id, int DEL_Id)
         {
             return Util.CheckForNullInteger(this.ExecuteScalar("k2_inetc_del_save_freightbill_printed",
                 new object[] { "OFF_Id", OFF_Id, "DEL_Id", DEL_Id })) > 0;
         }
+        /// <summary>
+        /// Flags the freight bill as printed for every delivery in DEL_Ids, all within one office.
+        /// The returned list holds the ids that were not flagged, in the order given, so an empty
+        /// list means that every delivery succeeded.
+        /// </summary>
+        public List<int> SaveFreightBillWasPrintedForAll(int OFF_Id, IEnumerable<int> DEL_Ids)
+        {
+            return GetNotFlagged(DEL_Ids,
+                delegate(int DEL_Id) { return this.SaveFreightBillWasPrinted(OFF_Id, DEL_Id); });
+        }
+
         public bool SavePackageLabelsWerePrinted(int OFF_Id, int DEL_Id)
         {
             return Util.CheckForNullInteger(this.ExecuteScalar("k2_inetc_del_save_package_labels_printed",
                 new object[] { "OFF_Id", OFF_Id, "DEL_Id", DEL_Id })) > 0;
         }
+        /// <summary>
+        /// Flags the package labels as printed for every delivery in DEL_Ids. The result follows
+        /// the same rule as SaveFreightBillWasPrintedForAll: it lists the ids that were not flagged.
+        /// </summary>
+        public List<int> SavePackageLabelsWerePrintedForAll(int OFF_Id, IEnumerable<int> DEL_Ids)
+        {
+            return GetNotFlagged(DEL_Ids,
+                delegate(int DEL_Id) { return this.SavePackageLabelsWerePrinted(OFF_Id, DEL_Id); });
+        }
+
+        /// <summary>
+        /// Runs flagDelivery once for each different id and collects the ids for which it gives
+        /// false. The calls don't share a transaction, so if one of them throws, the deliveries
+        /// before it stay flagged.
+        /// </summary>
+        private static List<int> GetNotFlagged(IEnumerable<int> DEL_Ids, Predicate<int> flagDelivery)
+        {
+            List<int> notFlagged = new List<int>();
+            Dictionary<int, bool> handled = new Dictionary<int, bool>();
+
+            foreach (int DEL_Id in DEL_Ids)
+            {
+                // A delivery can be listed twice, for example when two copies are printed.
+                if (handled.ContainsKey(DEL_Id))
+                    continue;
+
+                handled.Add(DEL_Id, true);
+
+                if (!flagDelivery(DEL_Id))
+                    notFlagged.Add(DEL_Id);
+            }
+
+            return notFlagged;
+        }
     }
 }
